The menu settings can report one appearance change more than once. If an icon area, expanded icon area or side strip appearance is touched while no toolbars manager is reachable, and the settings are then initialized with one, the change handler ends up subscribed twice, so a single colour change is announced twice. The code that prepares these appearances is also repeated for every getter and setter, which lets such differences slip in. Each appearance should report a change exactly once, however and whenever it came into being, with the setup rules kept in one place.

The three appearances in this class, IconAreaAppearance, IconAreaExpandedAppearance and SideStripAppearance, each sit in an AppearanceHolder that is made on demand. Every getter makes the holder when its field is null, adds SubObjectPropChangeHandler to SubObjectPropChanged, and sets Collection only if ToolbarsManager is not null. Every setter does the same again inside its own guard. That is six copies of one small routine, identical apart from the field name.

The seventh place that touches this wiring is Initialize. When its condition !wasInitialized && null != this.ToolbarsManager holds, it goes through the three fields and, for each one that is not null, sets Collection and adds the handler. That is right for a holder that was read during deserialization, because the comment there says such holders receive the handler at this point. It is wrong for a holder made by a getter or setter before any manager could be reached, because that one has the handler already.

So the fault is a mismatch between two assumptions. The getter and setter treat the handler as something that is always added at creation, while only Collection depends on the manager. Initialize treats both as missing whenever the manager was missing. For Collection that is harmless, since assigning it a second time only replaces a value. For the event it is not, since a second += adds a second entry to the invocation list.

Take a concrete sequence. ToolbarsManager is null, someone reads IconAreaAppearance, and the holder is made with one subscription and no Collection. Then Initialize runs with an owner through which a manager can be reached. Under the present lines Collection becomes the manager's Appearances and the subscription count goes from one to two. One later change to that appearance calls the handler twice, and listeners are probably told twice as a result. Under the new lines the count stays at one and the handler runs once.

The second sequence is the one Initialize was written for. A holder comes from deserialization with zero subscriptions and no Collection, and then a manager becomes reachable. Today the count goes from zero to one, and Collection is set. The new lines must give exactly that too. This rules out the simplest fix, which is to drop the += from Initialize: it would cure the first sequence and leave deserialized appearances silent.

There is a third sequence worth counting. If an owner can lose its manager and gain one again, the condition in Initialize may hold more than once for the same holder. Each pass adds one more subscription at present, so a holder that started with one would have three after two such passes. Whether a tool really travels that way has to be checked in the owner code, but the fix should not depend on the answer, and a count that never exceeds one covers it.

I considered making the getters and setters skip the handler when no manager is available, so that Initialize would be the only one to add it in that case. That makes the two assumptions agree, but it changes what happens before a manager arrives: an appearance changed in that period reports to the settings object today and would stop doing so. Callers who configure settings early could lose notifications, so I reject it.

Another option is a boolean per holder that records whether the handler is attached. It works, yet it adds three fields that must be kept in step with three other fields, and a deserialized holder would need its flag left false on purpose. Removing the handler and then adding it back gives the same guarantee without state. Taking away a delegate that is not in the list does nothing, and delegates compare by target and method, so it holds even if SubObjectPropChangeHandler hands out a fresh delegate each time.

I therefore settle on two private helpers. CreateMenuAppearanceHolder makes a holder, adds the handler, and sets Collection when ToolbarsManager is not null. AttachMenuAppearanceHolder takes an existing holder, returns at once if it is null, sets Collection from the manager, and then removes and re-adds the handler. The getters and setters call the first, Initialize calls the second three times, and the rule about one subscription is written down beside the code that enforces it.

I keep the order of operations in each helper as it is at present. At creation the handler goes on before Collection is assigned; at attachment Collection is assigned first and the handler follows. If assigning Collection raises a change of its own, a deserialized holder stays quiet at that moment as it does now, and an early-made holder still reports it through its existing subscription. I do not want to merge the two orders just to have a single helper, since that could alter when a notification appears.

One small difference comes with moving the creation into a helper: the field is assigned after the holder is wired, where today it is assigned before. A handler that ran during the wiring would briefly find the field null. The holder is brand new at that stage and has not been given an appearance, so I expect no visible effect. The setters still assign the appearance and call NotifyPropChange only after the field is filled.

The public surface stays as it is. The three properties keep their names, types and guards, so assigning the appearance a holder already has still ends without a notification. The menu painting code asks whether an appearance exists and then merges its data from the manager's own settings, and those reads get the same objects as before. The settings a manager creates for itself probably reach that manager straight away, which makes the fault more likely on settings owned by individual tools.

A test should pin the count, not merely that a notification arrives. For each of the three appearances I would make settings without a reachable manager, read the property, initialize with a manager-backed owner, change one value on the appearance and expect a single notification. The same test with the property assigned instead of read covers the setter. These cases expose the fault under the present lines, provided the handler passes each call on.

Two more cases guard against overcorrection. Settings that come from a stream with an appearance in them should report a change once after initialization, which is the case the += in Initialize exists for. Settings whose manager is reachable from the start should also report once, with the holder's Collection being that manager's Appearances. If the owner code allows a manager to be lost and regained, a repeated pass deserves its own case, again expecting one notification.

@@ -293,12 +293,7 @@
 			get 
 			{
 				if (this.iconAreaAppearanceHolder == null)
-				{
-					this.iconAreaAppearanceHolder = new AppearanceHolder();
-					this.iconAreaAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					if ( this.ToolbarsManager != null )
-						this.iconAreaAppearanceHolder.Collection = ToolbarsManager.Appearances;
-				}
+					this.iconAreaAppearanceHolder = this.CreateMenuAppearanceHolder();
 
 				return this.iconAreaAppearanceHolder.Appearance;
 			}
@@ -310,12 +305,7 @@
 				if (this.iconAreaAppearanceHolder == null || !this.iconAreaAppearanceHolder.HasAppearance || value != this.iconAreaAppearanceHolder.Appearance)
 				{
 					if (this.iconAreaAppearanceHolder == null)
-					{
-						this.iconAreaAppearanceHolder = new AppearanceHolder();
-						this.iconAreaAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-						if ( this.ToolbarsManager != null )
-							this.iconAreaAppearanceHolder.Collection = ToolbarsManager.Appearances;
-					}
+						this.iconAreaAppearanceHolder = this.CreateMenuAppearanceHolder();
 
 					this.iconAreaAppearanceHolder.Appearance = value;
 					this.NotifyPropChange(PropertyIds.IconAreaAppearance);
@@ -369,12 +359,7 @@
 			get 
 			{
 				if (this.iconAreaExpandedAppearanceHolder == null)
-				{
-					this.iconAreaExpandedAppearanceHolder = new AppearanceHolder();
-					this.iconAreaExpandedAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					if ( this.ToolbarsManager != null )
-						this.iconAreaExpandedAppearanceHolder.Collection = ToolbarsManager.Appearances;
-				}
+					this.iconAreaExpandedAppearanceHolder = this.CreateMenuAppearanceHolder();
 
 				return this.iconAreaExpandedAppearanceHolder.Appearance;
 			}
@@ -385,12 +370,7 @@
 				if (this.iconAreaExpandedAppearanceHolder == null || !this.iconAreaExpandedAppearanceHolder.HasAppearance || value != this.iconAreaExpandedAppearanceHolder.Appearance)
 				{
 					if (this.iconAreaExpandedAppearanceHolder == null)
-					{
-						this.iconAreaExpandedAppearanceHolder = new AppearanceHolder();
-						this.iconAreaExpandedAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-						if ( this.ToolbarsManager != null )
-							this.iconAreaExpandedAppearanceHolder.Collection = ToolbarsManager.Appearances;
-					}
+						this.iconAreaExpandedAppearanceHolder = this.CreateMenuAppearanceHolder();
 
 					this.iconAreaExpandedAppearanceHolder.Appearance = value;
 					this.NotifyPropChange(PropertyIds.IconAreaExpandedAppearance);
@@ -561,12 +541,7 @@
 			get 
 			{
 				if (this.sideStripAppearanceHolder == null)
-				{
-					this.sideStripAppearanceHolder = new AppearanceHolder();
-					this.sideStripAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					if ( this.ToolbarsManager != null )
-						this.sideStripAppearanceHolder.Collection = ToolbarsManager.Appearances;
-				}
+					this.sideStripAppearanceHolder = this.CreateMenuAppearanceHolder();
 
 				return this.sideStripAppearanceHolder.Appearance;
 			}
@@ -577,12 +552,7 @@
 				if (this.sideStripAppearanceHolder == null || !this.sideStripAppearanceHolder.HasAppearance || value != this.sideStripAppearanceHolder.Appearance)
 				{
 					if (this.sideStripAppearanceHolder == null)
-					{
-						this.sideStripAppearanceHolder = new AppearanceHolder();
-						this.sideStripAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-						if ( this.ToolbarsManager != null )
-							this.sideStripAppearanceHolder.Collection = ToolbarsManager.Appearances;
-					}
+						this.sideStripAppearanceHolder = this.CreateMenuAppearanceHolder();
 
 					this.sideStripAppearanceHolder.Appearance = value;
 					this.NotifyPropChange(PropertyIds.SideStripAppearance);
@@ -796,28 +766,55 @@
 
 			if ( !wasInitialized && null != this.ToolbarsManager )
 			{
-				// Holders created before a manager existed, such as those read during
-				// deserialization, get the manager's Appearances collection and the change handler
-				// here. Holders that do not exist yet are bound when they are created.
-				if (this.iconAreaAppearanceHolder != null)
-				{
-					this.iconAreaAppearanceHolder.Collection = this.ToolbarsManager.Appearances;
-					this.iconAreaAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-				if (this.iconAreaExpandedAppearanceHolder != null)
-				{
-					this.iconAreaExpandedAppearanceHolder.Collection = this.ToolbarsManager.Appearances;
-					this.iconAreaExpandedAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-				if (this.sideStripAppearanceHolder != null)
-				{
-					this.sideStripAppearanceHolder.Collection = this.ToolbarsManager.Appearances;
-					this.sideStripAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
+				// Holders created before a manager existed get the manager's Appearances
+				// collection here. Those read during deserialization also get the change handler;
+				// those made by a getter or setter have it already and keep a single subscription.
+				// Holders that do not exist yet are bound when they are created.
+				this.AttachMenuAppearanceHolder(this.iconAreaAppearanceHolder);
+				this.AttachMenuAppearanceHolder(this.iconAreaExpandedAppearanceHolder);
+				this.AttachMenuAppearanceHolder(this.sideStripAppearanceHolder);
 			}
 		}
 
 		#endregion // Initialize
+
+		#region Appearance holder setup
+
+		/// <summary>
+		/// Creates a holder for one of the menu appearances. The change handler is always hooked;
+		/// the collection is set only if a manager is already reachable, otherwise Initialize
+		/// supplies it later.
+		/// </summary>
+		/// <returns>The new, hooked holder.</returns>
+		private AppearanceHolder CreateMenuAppearanceHolder()
+		{
+			AppearanceHolder holder = new AppearanceHolder();
+			holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			if ( this.ToolbarsManager != null )
+				holder.Collection = this.ToolbarsManager.Appearances;
+
+			return holder;
+		}
+
+		/// <summary>
+		/// Binds an existing holder to the manager's Appearances and makes sure the change handler
+		/// is hooked exactly once. Must be called only while a manager is reachable.
+		/// </summary>
+		/// <param name="holder">The holder to bind, or null if it has not been created.</param>
+		private void AttachMenuAppearanceHolder(AppearanceHolder holder)
+		{
+			if ( holder == null )
+				return;
+
+			holder.Collection = this.ToolbarsManager.Appearances;
+
+			// The holder may or may not be hooked already. Unhooking first does nothing when it is
+			// not, and prevents a second subscription when it is.
+			holder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+		}
+
+		#endregion // Appearance holder setup
 
 		#region ShouldSerialize
 
